The database persistence tests keep only one dog and at most one user in the file at a time. A delete that empties the whole user table, an unlink that clears the monitor from every dog, or a lookup that ignores the id it was given would therefore still pass. These tests should prove that each read, update, unlink and delete affects only the row it names, and that the rest of the data survives reopening. Unlinking a monitor should be checked in the reopened file too, including handing it to another dog. Step blocks of different dogs or times should be shown to stay distinct.

The persistence tests are good at proving that a value reaches the file, but weak at proving which row it reaches. In the round-trip test the check on GetDogs is an Assert.Single, so exactly one dog is stored when the joined breed and monitor are read back. With one candidate for every join and lookup, a query that takes whichever row comes first looks the same as a query that honours the id.

The update and delete test has the same gap in a sharper form. It stores one user called Gone, deletes it by id, then asserts that GetUserById gives null and that Get is empty. The last assertion expects an empty table, so it would accept a delete statement with no condition at all. For an app holding people's data, that is the mistake I most want a test to catch.

Unlinking is similar. The test stores one dog with one monitor, calls RemoveMonitorIdFromExistingDog, and checks that GetDogForMonitor returns null and that the dog's MonitorId is null. If the method cleared MonitorId on every dog, both checks would still hold. Both also read through the same database instance that did the write, so they say nothing about the state a later instance finds.

Here is the delete case with concrete values. Suppose DeleteUserById removed all users. Today the file holds only Gone, so after the call GetUserById returns null, Get returns nothing, and the test is green. With a second user, Casey, also stored, Get still returns nothing, but the test now expects a single user whose id is Casey's, and Assert.Single fails on the empty result. A correct delete leaves just Casey and passes.

The lookup case works the same way. Suppose GetDogForMonitor ignored its argument and returned the first dog. With only Biscuit stored, asking for Biscuit's monitor gives Biscuit and the assertion passes. With another dog, Pepper, stored first and linked to its own monitor, the same faulty lookup gives Pepper, and the comparison with Biscuit's id fails. If it returned the last dog instead, the check made for Pepper would catch it.

So every persistence test needs a second, fully linked set of rows that it never touches: a breed, a monitor, a dog referring to both, and a user. I put these in one small nested class, Bystanders, with one method that stores them and one that asserts they are intact. Writing the extra rows out in each test would work too, but the checks would drift apart, and some tests would end up comparing fewer fields than others.

The values in that set have to differ from those in the tests, or mixed-up rows would go unnoticed. Pepper is a male Whippet weighing 30.25, born in 2021, in another time zone, with firmware 1.9.0 and a voltage of 3010, whereas Biscuit is checked for a voltage of 2950. The model version and weight unit are the exceptions: I reuse the enum members these tests already use, so those two checks prove survival rather than separation.

The intact check reads the dog by id, by monitor and through GetDogs, and reads the user by id and through Get. For the two collections it uses Assert.Single with a predicate on the id, which catches both a missing row and a duplicated one, and makes no assumption about order. For GetDogs I compare only the joined monitor, since that is what the existing test relies on; whether it joins the breed as well is not something I want to assert here.

Three existing assertions cannot stay as they are once a second row exists, and none may get looser. Each Assert.Single over GetDogs becomes a dictionary keyed by id with an exact count of two, so an extra dog still fails, and a repeated id makes ToDictionary throw. The Assert.Empty over users becomes an Assert.Single whose id must be the other user's. That still rules out the deleted user and additionally rules out an emptied table.

Only dogs are currently put through a change to an existing row there, by renaming Rex to Rexy. I add a test that stores a breed, a monitor and a user, reopens, changes some fields on each, stores them again and reopens once more. A stride of 0.5 becomes 0.55 and firmware 2.4.1 becomes 2.5.0, read back through the dog that refers to them, while Pepper's breed and monitor must keep their own values. The other repositories probably replace by id as the dog one does; the first run of this test has to confirm that.

For the unlink I keep the immediate reads and repeat them after opening the file again, together with the dog's name and breed, because dropping a monitor should not cost the dog anything else. Both before and after the reopen, Pepper must still hold its monitor. That is the part which fails if the update lacks its condition on the monitor id.

The comment in that test says the unlink happens before attaching the monitor to another dog, yet nothing there performs the attachment. A separate test does it: Rex holds the monitor, it is unlinked, Fern is stored with it, and after reopening the lookup by monitor gives Fern while Rex has no MonitorId. Keeping it apart from the unlink test means a failure shows which half of the hand-over is broken.

Step blocks have the same one-sided check in memory. The existing test shows that two blocks differing only in MonitorId collapse into one, but an equality that always said yes would satisfy it. I add a counterpart with a base block, one differing only in the dog and one an hour later, and expect three entries in the set. The existing test's name says a block is identified by dog and time, so this is probably the rule already in force.

Nothing changes for code outside these tests. The server stand-in tests build their own FileSqliteProvider and MemorySettings from this class, and I leave both as they are, with the new helper private beside them. The header comment does need attention, since it says a single test checks step block equality; it should count two and mention the untouched rows, so that whoever adds the next persistence test knows to store them as well.

@@ -4,8 +4,10 @@
  * out so far, so a later instance reads what earlier ones wrote to the file. In-memory settings
  * hold the schema version across instances, a canned clock fixes the stored timestamps, and a
  * logger keeps every error so each persistence test can end by asserting none was logged. The
- * xunit lifetime removes the folder after each test, and one test checks StepBlockModel equality
- * without touching the database.
+ * xunit lifetime removes the folder after each test, and two tests check StepBlockModel equality
+ * without touching the database. Each persistence test also stores a set of Bystanders, rows it
+ * never changes itself, and asserts they are intact at the end: a statement that reaches more rows
+ * than the one it names is caught that way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         {
             var database = await OpenDatabase();
             Assert.Equal(4, _state.SchemaVersion);
+
+            // Stored first, so a read that takes the first row instead of the requested one gets
+            // the wrong dog, breed, monitor or user below.
+            var bystanders = new Bystanders();
+            await bystanders.StoreIn(database);
 
             // The breed and the monitor go into their own repositories before the dog that refers
             // to them; the reads below expect them back joined onto the dog.
@@ -144,7 +151,9 @@
             // The stored dog can also be found from its monitor's id, and GetDogs returns it with
             // the monitor joined.
             Assert.Equal(dog.Id, (await reopened.DogRepository.GetDogForMonitor(monitor.Id)).Id);
-            Assert.Equal(monitor.Id, Assert.Single(await reopened.DogRepository.GetDogs()).Monitor.Id);
+            var storedDogs = (await reopened.DogRepository.GetDogs()).ToDictionary(stored => stored.Id);
+            Assert.Equal(2, storedDogs.Count);
+            Assert.Equal(monitor.Id, storedDogs[dog.Id].Monitor.Id);
 
             var storedUser = await reopened.UserRepository.GetUserById(user.Id);
             Assert.Equal("Ada", storedUser.FirstName);
@@ -156,6 +165,8 @@
             // A marketing consent time that was never set comes back as UtcTime.Undefined.
             Assert.Equal(UtcTime.Undefined, storedUser.MarketingConsentedToAt);
             Assert.Equal(Now, storedUser.CreatedAt);
+            Assert.Equal(2, (await reopened.UserRepository.Get()).Count());
+            await bystanders.AssertUntouchedIn(reopened);
             Assert.Empty(_logger.Errors);
         }
 
@@ -166,6 +177,8 @@
             var dog = new Dog { Id = Guid.NewGuid(), Name = "Rex", DogBreed = new DogBreed { Id = Guid.NewGuid(), Name = "Boxer" } };
             await database.DogBreedRepository.InsertOrUpdateBreeds(new List<DogBreed> { dog.DogBreed });
             await database.DogRepository.InsertOrUpdateDog(dog);
+            var bystanders = new Bystanders();
+            await bystanders.StoreIn(database);
             var user = new User { Id = Guid.NewGuid(), FirstName = "Gone" };
             await database.UserRepository.InsertOrUpdateUser(user);
 
@@ -174,23 +187,76 @@
             var second = await OpenDatabase();
             var renamed = await second.DogRepository.GetDogById(dog.Id);
             renamed.Name = "Rexy";
-            // Storing a dog whose id already exists replaces it: the third instance finds a single
-            // dog with the new name.
+            // Storing a dog whose id already exists replaces it: the third instance finds one dog
+            // under that id, with the new name, next to the bystander.
             await second.DogRepository.InsertOrUpdateDog(renamed);
             await second.UserRepository.DeleteUserById(user.Id);
 
             var third = await OpenDatabase();
-            Assert.Equal("Rexy", Assert.Single(await third.DogRepository.GetDogs()).Name);
-            // A deleted user reads back as null by id and is missing from Get.
+            var storedDogs = (await third.DogRepository.GetDogs()).ToDictionary(stored => stored.Id);
+            Assert.Equal(2, storedDogs.Count);
+            Assert.Equal("Rexy", storedDogs[dog.Id].Name);
+            // The rename leaves the dog with its own breed.
+            Assert.Equal("Boxer", (await third.DogRepository.GetDogById(dog.Id)).DogBreed.Name);
+            // A deleted user reads back as null by id and is missing from Get, which still returns
+            // the user that was not deleted.
             Assert.Null(await third.UserRepository.GetUserById(user.Id));
-            Assert.Empty(await third.UserRepository.Get());
+            Assert.Equal(bystanders.User.Id, Assert.Single(await third.UserRepository.Get()).Id);
+            await bystanders.AssertUntouchedIn(third);
             Assert.Empty(_logger.Errors);
         }
 
         [Fact]
+        public async Task UpdatingABreedAMonitorAndAUserLeavesTheOtherRowsAlone()
+        {
+            var database = await OpenDatabase();
+            var bystanders = new Bystanders();
+            await bystanders.StoreIn(database);
+            var breed = new DogBreed { Id = Guid.NewGuid(), Name = "Boxer", Family = "Mastiff", DefaultStrideLengthM = 0.5 };
+            Assert.True(await database.DogBreedRepository.InsertOrUpdateBreeds(new List<DogBreed> { breed }));
+            var monitor = new Monitor { Id = Guid.NewGuid(), IeeeAddress = "00:11:22:33:44:88", FirmwareVersion = "2.4.1", BatteryVoltage = 2950 };
+            await database.MonitorRepository.InsertOrUpdateMonitor(monitor);
+            var dog = new Dog { Id = Guid.NewGuid(), Name = "Rex", DogBreed = breed, Monitor = monitor };
+            await database.DogRepository.InsertOrUpdateDog(dog);
+            var user = new User { Id = Guid.NewGuid(), FirstName = "Robin", LastName = "Before", Culture = "en-GB" };
+            await database.UserRepository.InsertOrUpdateUser(user);
+
+            // The same ids are stored again with other values, through an instance of their own.
+            var second = await OpenDatabase();
+            breed.Family = "Working";
+            breed.DefaultStrideLengthM = 0.55;
+            Assert.True(await second.DogBreedRepository.InsertOrUpdateBreeds(new List<DogBreed> { breed }));
+            monitor.FirmwareVersion = "2.5.0";
+            monitor.BatteryVoltage = 2800;
+            await second.MonitorRepository.InsertOrUpdateMonitor(monitor);
+            user.LastName = "After";
+            await second.UserRepository.InsertOrUpdateUser(user);
+
+            // The dog was not stored again, so it shows the new values only through its links.
+            var third = await OpenDatabase();
+            var storedDog = await third.DogRepository.GetDogById(dog.Id);
+            Assert.Equal("Rex", storedDog.Name);
+            Assert.Equal("Boxer", storedDog.DogBreed.Name);
+            Assert.Equal("Working", storedDog.DogBreed.Family);
+            Assert.Equal(0.55, storedDog.DogBreed.DefaultStrideLengthM);
+            Assert.Equal("00:11:22:33:44:88", storedDog.Monitor.IeeeAddress);
+            Assert.Equal("2.5.0", storedDog.Monitor.FirmwareVersion);
+            Assert.Equal(2800, storedDog.Monitor.BatteryVoltage);
+
+            var storedUser = await third.UserRepository.GetUserById(user.Id);
+            Assert.Equal("Robin", storedUser.FirstName);
+            Assert.Equal("After", storedUser.LastName);
+            Assert.Equal(2, (await third.UserRepository.Get()).Count());
+            await bystanders.AssertUntouchedIn(third);
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
         public async Task RemovingAMonitorFromTheDogThatHeldItUnlinksTheStoredDog()
         {
             var database = await OpenDatabase();
+            var bystanders = new Bystanders();
+            await bystanders.StoreIn(database);
             var monitor = new Monitor { Id = Guid.NewGuid(), IeeeAddress = "00:11:22:33:44:66" };
             await database.MonitorRepository.InsertOrUpdateMonitor(monitor);
             var dog = new Dog { Id = Guid.NewGuid(), Name = "Rex", DogBreed = new DogBreed { Id = Guid.NewGuid(), Name = "Boxer" }, Monitor = monitor };
@@ -204,6 +270,42 @@
             // itself keeps no MonitorId.
             Assert.Null(await database.DogRepository.GetDogForMonitor(monitor.Id));
             Assert.Null((await database.DogRepository.GetDogById(dog.Id)).MonitorId);
+            await bystanders.AssertUntouchedIn(database);
+
+            // The unlink is in the file too, and it cost the dog nothing but its monitor.
+            var reopened = await OpenDatabase();
+            Assert.Null(await reopened.DogRepository.GetDogForMonitor(monitor.Id));
+            var unlinked = await reopened.DogRepository.GetDogById(dog.Id);
+            Assert.Null(unlinked.MonitorId);
+            Assert.Equal("Rex", unlinked.Name);
+            Assert.Equal("Boxer", unlinked.DogBreed.Name);
+            await bystanders.AssertUntouchedIn(reopened);
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
+        public async Task AnUnlinkedMonitorCanBeHeldByAnotherDog()
+        {
+            var database = await OpenDatabase();
+            var bystanders = new Bystanders();
+            await bystanders.StoreIn(database);
+            var breed = new DogBreed { Id = Guid.NewGuid(), Name = "Boxer" };
+            await database.DogBreedRepository.InsertOrUpdateBreeds(new List<DogBreed> { breed });
+            var monitor = new Monitor { Id = Guid.NewGuid(), IeeeAddress = "00:11:22:33:44:99" };
+            await database.MonitorRepository.InsertOrUpdateMonitor(monitor);
+            var formerHolder = new Dog { Id = Guid.NewGuid(), Name = "Rex", DogBreed = breed, Monitor = monitor };
+            await database.DogRepository.InsertOrUpdateDog(formerHolder);
+
+            await database.DogRepository.RemoveMonitorIdFromExistingDog(monitor.Id);
+            var newHolder = new Dog { Id = Guid.NewGuid(), Name = "Fern", DogBreed = breed, Monitor = monitor };
+            await database.DogRepository.InsertOrUpdateDog(newHolder);
+
+            // The monitor leads to its new dog only, and the former one stays without a monitor.
+            var reopened = await OpenDatabase();
+            Assert.Equal(newHolder.Id, (await reopened.DogRepository.GetDogForMonitor(monitor.Id)).Id);
+            Assert.Equal(monitor.Id, (await reopened.DogRepository.GetDogById(newHolder.Id)).MonitorId);
+            Assert.Null((await reopened.DogRepository.GetDogById(formerHolder.Id)).MonitorId);
+            await bystanders.AssertUntouchedIn(reopened);
             Assert.Empty(_logger.Errors);
         }
 
@@ -217,6 +319,20 @@
             // The two blocks differ only in MonitorId, yet the set keeps one, so StepBlockModel
             // equality must leave the monitor out.
             Assert.Single(new HashSet<StepBlockModel> { first, second });
+        }
+
+        [Fact]
+        public void StepBlocksOfAnotherDogOrAnotherTimeStayApart()
+        {
+            var dogId = Guid.NewGuid();
+            var monitorId = Guid.NewGuid();
+            var block = new StepBlockModel { DogId = dogId, MonitorId = monitorId, DataTime = Now };
+            var otherDog = new StepBlockModel { DogId = Guid.NewGuid(), MonitorId = monitorId, DataTime = Now };
+            // One hour after Now.
+            var otherTime = new StepBlockModel { DogId = dogId, MonitorId = monitorId, DataTime = new UtcTime(2024, 3, 5, 10, 7, 3) };
+
+            // Sharing a monitor does not make blocks equal when the dog or the time differs.
+            Assert.Equal(3, new HashSet<StepBlockModel> { block, otherDog, otherTime }.Count);
         }
 
         /// <summary>The app's SQLite provider on a file of the test's own (also the server stand-in tests' app database).</summary>
@@ -260,6 +376,72 @@
             }
         }
 
+        /// <summary>
+        /// A linked breed, monitor and dog, and a user, that a test stores next to its own rows and
+        /// never changes. Their values differ from those the tests use, so mixed-up rows show.
+        /// </summary>
+        private class Bystanders
+        {
+            public DogBreed Breed { get; } = new DogBreed { Id = Guid.NewGuid(), Name = "Whippet", Family = "Sighthound", MinimumSizeCm = 44, MaximumSizeCm = 51, DefaultStrideLengthM = 0.61, Settings = new byte[] { 9, 8 } };
+
+            public Monitor Monitor { get; } = new Monitor { Id = Guid.NewGuid(), IeeeAddress = "00:11:22:33:44:77", Epoch = new UtcTime(2022, 6, 7, 8, 9, 10), ModelVersion = MonitorModelVersion.PP02, FirmwareVersion = "1.9.0", HardwareVersion = "B", BatteryVoltage = 3010 };
+
+            public Dog Dog { get; }
+
+            public User User { get; } = new User { Id = Guid.NewGuid(), FirstName = "Casey", LastName = "Bystander", Culture = "de-DE" };
+
+            public Bystanders()
+            {
+                Dog = new Dog { Id = Guid.NewGuid(), Name = "Pepper", DogBreed = Breed, Monitor = Monitor, IsFemale = false, BirthDate = new Date(2021, 2, 3), Weight = 30.25, WeightUnit = LegacyWeightUnit.Pound, IanaTimeZoneName = "Europe/Berlin" };
+            }
+
+            public async Task StoreIn(AlviVelDatabase database)
+            {
+                // The breed and the monitor come before the dog that refers to them.
+                Assert.True(await database.DogBreedRepository.InsertOrUpdateBreeds(new List<DogBreed> { Breed }));
+                await database.MonitorRepository.InsertOrUpdateMonitor(Monitor);
+                await database.DogRepository.InsertOrUpdateDog(Dog);
+                await database.UserRepository.InsertOrUpdateUser(User);
+            }
+
+            /// <summary>
+            /// Reads the rows back by id, by monitor and from the full lists, and compares them with
+            /// what StoreIn stored.
+            /// </summary>
+            public async Task AssertUntouchedIn(AlviVelDatabase database)
+            {
+                var storedDog = await database.DogRepository.GetDogById(Dog.Id);
+                Assert.Equal("Pepper", storedDog.Name);
+                Assert.False(storedDog.IsFemale);
+                Assert.Equal(new Date(2021, 2, 3), storedDog.BirthDate);
+                Assert.Equal(30.25, storedDog.Weight);
+                Assert.Equal(LegacyWeightUnit.Pound, storedDog.WeightUnit);
+                Assert.Equal("Europe/Berlin", storedDog.IanaTimeZoneName);
+                Assert.Equal(Breed.Id, storedDog.DogBreedId);
+                Assert.Equal("Whippet", storedDog.DogBreed.Name);
+                Assert.Equal("Sighthound", storedDog.DogBreed.Family);
+                Assert.Equal(0.61, storedDog.DogBreed.DefaultStrideLengthM);
+                Assert.Equal(new byte[] { 9, 8 }, storedDog.DogBreed.Settings);
+                Assert.Equal(Monitor.Id, storedDog.MonitorId);
+                Assert.Equal("00:11:22:33:44:77", storedDog.Monitor.IeeeAddress);
+                Assert.Equal(new UtcTime(2022, 6, 7, 8, 9, 10), storedDog.Monitor.Epoch);
+                Assert.Equal(MonitorModelVersion.PP02, storedDog.Monitor.ModelVersion);
+                Assert.Equal("1.9.0", storedDog.Monitor.FirmwareVersion);
+                Assert.Equal("B", storedDog.Monitor.HardwareVersion);
+                Assert.Equal(3010, storedDog.Monitor.BatteryVoltage);
+                Assert.Equal(Dog.Id, (await database.DogRepository.GetDogForMonitor(Monitor.Id)).Id);
+                // Listed exactly once, whatever the order, and with its own monitor joined.
+                var listedDog = Assert.Single(await database.DogRepository.GetDogs(), dog => dog.Id == Dog.Id);
+                Assert.Equal(Monitor.Id, listedDog.Monitor.Id);
+
+                var storedUser = await database.UserRepository.GetUserById(User.Id);
+                Assert.Equal("Casey", storedUser.FirstName);
+                Assert.Equal("Bystander", storedUser.LastName);
+                Assert.Equal("de-DE", storedUser.Culture);
+                Assert.Single(await database.UserRepository.Get(), user => user.Id == User.Id);
+            }
+        }
+
         internal class MemorySettings : ISettings
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
